A reward row whose name contains a comma cannot be loaded correctly. Even if the name is enclosed in double quotes, as spreadsheet exports write it, it is cut at the comma. The reward item UID and count are then read from the wrong columns, so the load either throws or hands out the wrong reward. Names in double quotes should load whole, without the enclosing quotes and with a doubled quote read as one, and the columns after them should stay in place. Rows with ordinary unquoted names must load as they do today.

Each line from the reader is cut at every comma with `line.Split`, and the columns are then taken in order with `index++`. The comment above `m_Name` admits the consequence: the name is a single field, so a comma inside it shifts every later column. The later columns are `m_RewardItemUID` and `m_RewardItemCount`, the two values that matter most. The pennant race result code takes both of them from the row it looks up, so a shifted row probably becomes a wrong reward for a player.

The usual CSV answer to a comma in a text column is to put the column in double quotes, and that is what a spreadsheet does on export. `Split` knows nothing about quotes, so the person maintaining the table has no way to write such a name at all. That is the defect I want to fix: the row is well-formed CSV, yet it is read as a different row.

Take `7,2,3,"Glove, Gold",5001,10`. Today the fourth column is `"Glove`, with its stray opening quote, and the fifth is ` Gold"`. `uint.Parse` receives that as the item UID and throws a `FormatException`. With quotes respected, the name is `Glove, Gold`, the item UID is 5001 and the count is 10.

The quieter case is worse. Take `8,2,3,"Places 1,2,3,4",5001,10`. Today the name becomes `"Places 1`, the item UID is parsed as 2 and the count as 3. Nothing throws, because those pieces are valid numbers and the leftover columns are never read. With quotes respected, the name is `Places 1,2,3,4`, the UID is 5001 and the count is 10.

One alternative needs no quotes: take the last two columns from the right-hand end and treat everything between them and the first three as the name. I decide against it because the present code ignores any columns after the count. A row with a memo column at the end loads today, but counting from the right would read the memo as the reward count. Quotes are explicit, so the reader never has to guess where the name ends. The cost is that an unquoted name with a comma is still misread, and the comments should say plainly that quotes are required.

So I replace the `Split` call with a small `SplitRow` that returns the same kind of array, which leaves the `index++` reads below it alone. It walks the line column by column. Only the column at `NAME_COLUMN`, which is 3, gets the quote treatment; every other column is cut at the next comma. Limiting it to the name keeps the change narrow, since the neighbouring columns are numbers and have no reason to hold a comma. The constant must match the position at which `m_Name` is read, so it carries a comment to that effect.

Plain rows have to give exactly what `Split` gives. An empty line yields one empty string, and a trailing comma yields a final empty column, because the loop runs while `start` is less than or equal to the line length. `IndexOf` accepts a start equal to the length and returns -1, so the last step is safe. Blank lines therefore still fail in the number parsing as they do now; that is a separate question and I leave it alone.

The quote rule itself needs care, because a name may already contain quote characters. `FindClosingQuote` only treats the name as quoted if it opens with a quote and the closing one is followed by a comma or the end of the line. A name such as `"Golden" Glove` fails that check and stays literal, as today, and so does a name with an opening quote that never closes. A doubled quote inside a quoted name is skipped during the search and then reduced to one. One ambiguity remains: an unbalanced opening quote in the name, combined with a quote ending a later column, would be taken as one long name. Such a row is malformed CSV, and I accept that.

One visible difference affects rows that already have a fully quoted name without a comma. `"Best Nine"` now keeps its quotes in `m_Name` and will lose them. That is the intended meaning of the quotes, but it is a change in text, so the actual table asset should be checked for such names. Quoted names spanning several lines stay unsupported, because the reader still hands over one line at a time.

Tests should pin down the two rows above with all three values, a quoted name with a doubled quote, an empty quoted name, and a quoted name in a row with an extra column after the count. Alongside them, a plain row, a row with a trailing comma and the `"Golden" Glove` name should give the same results as before. Together these cover both the repaired reading and the promise that ordinary rows do not move.

@@ -1,6 +1,9 @@
 /*
  * Loads league reward rows from a comma-separated text asset into a dictionary keyed by UID. It
  * offers two lookups: by UID, or by season and reward type.
+ *
+ * A reward name that holds a comma must be enclosed in double quotes in the asset. A double quote
+ * inside such a name is written twice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 
 public class BLeagueRewardTBL : ClassObject
 {
+	// Zero-based position of the name in a row; must match the order LoadData reads the columns in.
+	private const int NAME_COLUMN = 3;
+
 	public BLeagueRewardTBL()
 	{
 		m_BLeagueRewardTBL = new Dictionary<uint, BLeagueReward>();
@@ -89,7 +95,7 @@
 		{
 			line = reader.ReadLine();
 
-			string[] values = line.Split(","[0]);            
+			string[] values = SplitRow(line);
 			
 			BLeagueReward data = new BLeagueReward();
 			int index = 0;
@@ -98,7 +104,8 @@
 			data.m_Season = uint.Parse(values[index++]);
 			data.m_Type = byte.Parse(values[index++]);
 			
-			// The name is a single field, so a comma inside it would shift every later column.
+			// SplitRow keeps a quoted name in one field; a comma in an unquoted name still shifts
+			// every later column.
 			data.m_Name = values[index++];
 			data.m_RewardItemUID = uint.Parse(values[index++]);
 			data.m_RewardItemCount = uint.Parse(values[index++]);
@@ -113,5 +120,76 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Cuts a row at its commas, except for those inside a quoted name. The quotes around the name
+	/// are dropped and doubled quotes inside it become single ones.
+	/// </summary>
+	private static string[] SplitRow(string line)
+	{
+		List<string> values = new List<string>();
+		int start = 0;
+		
+		// start equals line.Length when the row is empty or ends in a comma: one last empty column.
+		while (start <= line.Length)
+		{
+			int end = -1;
+			int quote = (values.Count == NAME_COLUMN) ? FindClosingQuote(line, start) : -1;
+			
+			if (quote >= 0)
+			{
+				end = quote + 1;
+				values.Add(line.Substring(start + 1, quote - start - 1).Replace("\"\"", "\""));
+			}
+			else
+			{
+				end = line.IndexOf(',', start);
+				if (end < 0)
+				{
+					end = line.Length;
+				}
+				values.Add(line.Substring(start, end - start));
+			}
+			
+			start = end + 1;
+		}
+		
+		return values.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the index of the quote that closes the column at start, or -1 when the column is
+	/// not enclosed in quotes as a whole.
+	/// </summary>
+	private static int FindClosingQuote(string line, int start)
+	{
+		if (start >= line.Length || line[start] != '"')
+		{
+			return -1;
+		}
+		
+		for (int i = start + 1; i < line.Length; i++)
+		{
+			if (line[i] != '"')
+			{
+				continue;
+			}
+			
+			if (i + 1 == line.Length || line[i + 1] == ',')
+			{
+				return i;
+			}
+			
+			if (line[i + 1] != '"')
+			{
+				return -1;
+			}
+			
+			// Skip the second half of a doubled quote.
+			i++;
+		}
+		
+		return -1;
+	}
+	
 	private	Dictionary<uint, BLeagueReward> m_BLeagueRewardTBL;
 }
